The test helper can start a level and look at the world, but it cannot let time pass. A test that waits for a missile to land, a unit to die or a line to reach the log has to call the engine frame by frame itself and guess how many frames are enough. A guess that is too low fails with a bare wrong count, and one that is too high hides slowness. Tests need a way to run until something happens, within a stated frame limit, and to fail with a clear message when it never does.

Today `Game` does two jobs. `Start` resets the engine stand-in and loads a level. `Find`, `Named`, `Logged` and `Near` then inspect whatever state results. Nothing between those two moves time forward. The only calls to `Engine.Frame` sit inside `Start` and `Prefabs`, all but one tied to a level load. Any test that needs a missile to fly, a shell to land or a sound to play probably writes its own frame loop with a hand-picked count, and then asserts on `Named` or `Logged` afterwards.

That pattern has a weakness. The count is a guess about timing that the assertion never states. When the guess is short, the failure reads as "expected 2, got 0" and says nothing about a wait that ran out. When the guess is long, a regression that makes something slower, though not broken, passes unnoticed. The result I want is a helper that runs frames until a condition holds, returns how many frames that took so a test can bound it, and fails the test outright when a stated limit runs out.

I shape it as a general `Until (System.Func<bool> done, int limit)`, with two thin wrappers on top. `UntilNamed` waits until `Named` reaches a count and `UntilLogged` waits until `Logged` does, because those are the two questions the tests ask most. A plain `Run (frames)` covers the cases where a test wants exactly n frames. I also pull the repeated "load a level, then run one frame so it exists" pair into `Load`. `Start` and `Prefabs` both use it, and a test that switches levels mid-run gets the same step. `Start` keeps its extra frame for the scene's scripts and behaves exactly as before. `Prefabs` still ends in the empty level.

I write `System.Func` in full instead of adding `using System;`. With that import, the bare `Object.Instantiate` in `Spawn` would become ambiguous between `System.Object` and `UnityEngine.Object`, so the qualified name is the safer choice. For the failure I use xunit's `Assert.True` with a message, which the file can already reach, so a timeout shows up as an ordinary test failure naming the limit.

The loop checks the condition before each frame. A condition that already holds returns 0 without advancing the engine, which matters because a wait should never push the world past the state the test has just checked. If the condition stays false, the loop runs exactly `limit` frames. On the next check `frames < limit` no longer holds and the assertion fails. A limit of 0 therefore means "must hold now". A negative limit fails immediately unless the condition already holds.

Two examples. Say a shell needs two frames before "spawned Shell" appears twice. Under the present lines a test that runs one frame and asserts `Logged` sees 1 and fails with a count mismatch. With `UntilLogged ("spawned Shell", 2, 3)` the loop checks, runs a frame, checks, runs a second frame, sees 2 and returns 2. Now say the condition never holds with a limit of 3. Three frames run and the test fails with "condition still false after 3 frames".

The tests for this helper should pin down four things. An already-true condition returns 0 and leaves the world untouched. The returned count matches the frames actually run. The message names the limit. `Start ("Level1")` followed by `Find` still sees the same scene as before the refactor. The existing uses of `Start`, `Prefabs`, `Named` and `Logged` keep their signatures and results, so no current caller changes.

@@ -16,18 +16,35 @@
 		Engine.levels["Empty"] = () => { };
 		Scenes.Register ();
 		if (level != "MainMenu") {
-			Application.LoadLevel (level);
-			Engine.Frame ();
+			Load (level);
 		}
 		// The scene's scripts start.
 		Engine.Frame ();
+	}
+
+	// Switches to another level within the current run; the new scene exists after its frame.
+	public static void Load (string level) {
+		Application.LoadLevel (level);
+		Engine.Frame ();
+	}
+
+	// Lets exactly the given number of frames pass.
+	public static void Run (int frames) {
+		for (int i = 0; i < frames; i++)
+			Engine.Frame ();
 	}
 
 	public static T Find<T> (string name) where T : class { return GameObject.Find (name).GetComponent<T> (); }
 
 	public static int Named (string name) { return GameObject.FindGameObjectsWithTag ("Untagged").Count (o => o.name == name); }
 
+	// Runs frames until count objects have the name; gives the frames it took.
+	public static int UntilNamed (string name, int count, int limit) { return Until (() => Named (name) == count, limit); }
+
 	public static int Logged (string line) { return Engine.log.Count (l => l == line); }
+
+	// Runs frames until the line was logged count times; gives the frames it took.
+	public static int UntilLogged (string line, int count, int limit) { return Until (() => Logged (line) == count, limit); }
 
 	// Level1's prefabs as the level wires them: tent, tank, artillery, player missile, enemy
 	// missile, shell; then an empty level.
@@ -37,8 +54,7 @@
 		GameObject rockets = units[0].transform.FindChild ("RocketLauncher").GetComponent<RocketLauncher> ().missile;
 		GameObject shell = units[1].transform.FindChild ("Turret").FindChild ("TankLauncher").GetComponent<TankFire> ().missile;
 		GameObject missile = Find<MissileLauncher> ("MissileLauncher").missile;
-		Application.LoadLevel ("Empty");
-		Engine.Frame ();
+		Load ("Empty");
 		return new[] { units[0], units[1], units[2], missile, rockets, shell };
 	}
 
@@ -57,4 +73,15 @@
 	}
 
 	public static bool Near (Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
+
+	// Runs frames until the condition holds, checking before each one, and gives the number of
+	// frames it took; fails the test if it still does not hold after limit frames.
+	public static int Until (System.Func<bool> done, int limit) {
+		for (int frames = 0; ; frames++) {
+			if (done ())
+				return frames;
+			Assert.True (frames < limit, "condition still false after " + limit + " frames");
+			Engine.Frame ();
+		}
+	}
 }
